The streak table and the small usage-policy deciders are each checked with only a few sample inputs. The free-minutes decision has three boolean inputs, but only four of its eight combinations are pinned down. The review prompt is never checked for staying quiet across many reading counts once it has been asked. The opt-in rule is linked to the new-install default for only three regions. A streak is never checked with a single day or with a long run. All of these should be covered, so that a change in any of these rules fails a test.

The streak theory builds a day-by-day history from a string of word counts. The last entry lands on `Today`, and each earlier entry falls one day before the next. It then compares `CurrentStreak(Today)`. The three rows cover an in-progress today, a gap that ends the streak, and two empty trailing days. From those rows the rules follow. A day with words today counts, since "5 0 5 5" gives 2 and that 2 must include today. A zero today does not break a streak that ends yesterday. Two zero days end it. What the table does not show is the smallest histories and the case where every day counts.

I add four rows that follow directly from these rules. "5" gives 1, because today alone has words. "0" gives 0. "5 5 5" gives 3, because all three days count when today already has words. "5 0 5 0" gives 1: today is in progress with nothing, yesterday has 5, and the day before has 0, which ends the streak. Each of these is forced by the behaviour the existing rows pin down. None of them relies on a threshold I cannot derive.

A streak of two or three days does not show that the count keeps going. If an implementation capped it or looked back only a fixed window, the short rows would still pass. So I add a separate fact with a thirty-day unbroken run ending today, which must give 30. I also build a second run of thirty days ending yesterday, with nothing recorded today. Since today may still be in progress, that second run must also give 30. I keep this as a loop in its own fact rather than stuffing a thirty-token string into the theory, because the loop states the intent more clearly.

For the opt-in regions, the theory checks "de", "US" and null. It also checks that `OnForNewInstall` is the negation of `IsOptInRegion` for each of them. That link between the two deciders is the real invariant. It should hold for any region code, whatever the region list says. I want to check the link over more codes, in both cases, without claiming which countries are opt-in. I do not know the region list, and guessing it would make the test wrong. So the new fact loops over a handful of codes and asserts only that `OnForNewInstall(region)` equals `!IsOptInRegion(region)`. I leave the empty string out, because its handling is not settled by anything here.

The review prompt rows say that 10 readings without a prior prompt asks, 9 does not, and 50 with a prior prompt does not. Missing is the row that shows asking once is enough at exactly the threshold: 10 readings with `asked` true. That must give false, since 50 with `asked` true already gives false, and asked-before is the reason. I add that row. I also add a fact that walks readings from 0 to 200 with `asked` true and expects false every time. It also walks 0 to 9 with `asked` false and expects false, since 9 is below the point where the prompt appears. I do not claim anything about 11 or more with `asked` false. The rows alone do not say whether the rule is "at least 10" or "exactly 10".

The free-minutes theory lists four of the eight combinations of `canStart`, `justInstalled` and `startedBefore`. The doc comment gives the full rule. Without leave to start, nothing happens. A fresh install starts even if it started before. Otherwise only a first start goes ahead. That fixes all eight outcomes. The missing ones are false/false/false, false/false/true and false/true/true, which all give Nothing because there is no leave. The fourth is true/true/false, which gives Start because a fresh install starts regardless. I add those four rows. I also amend the doc comment to say the table now lists every combination, so a reader knows the coverage is complete and not a sample.

As an example of what this catches, consider a decider that forgot the leave check when `justInstalled` is true. Today it passes, because the only false-leave row has `justInstalled` true and `startedBefore` false. If the broken decider still happens to give Nothing there, the bug stays hidden. With the new row false/true/true, such a decider would return Start where Nothing is expected, and the test fails. In the same way, a streak that stopped counting after a week would give 7 instead of 30 in the long-run fact.

None of the existing rows or assertions change. Every new expectation is derived from rules the file already states in its comments or pins in its rows. The helpers called are the ones the file already uses: `Record`, `CurrentStreak`, `IsOptInRegion`, `OnForNewInstall`, `ShouldAsk` and `Decide`. No new imports are needed, because the loops and arrays are plain C#.

Some things I deliberately leave alone. Reading-step thresholds between one and six days, and the exact gap boundary for history grouping, are not settled by anything here. Pinning them would mean guessing at the implementation rather than sharpening what the tests already claim.

@@ -32,6 +32,10 @@
     [InlineData("5 5 0", 2)]      // today may still be in progress
     [InlineData("5 0 5 5", 2)]    // a missing day ends the streak
     [InlineData("5 5 0 0", 0)]
+    [InlineData("5", 1)]
+    [InlineData("0", 0)]
+    [InlineData("5 5 5", 3)]      // words today count at once
+    [InlineData("5 0 5 0", 1)]
     public void Streaks(string days, int streak)
     {
         var stats = new ListeningStats();
@@ -39,6 +43,19 @@
         // The last entry lands on Today, and each earlier one falls one day before the next.
         for (int i = 0; i < words.Length; i++) stats.Record(words[i], 1, Today.AddDays(i - words.Length + 1));
         Assert.Equal(streak, stats.CurrentStreak(Today));
+    }
+
+    [Fact]
+    public void LongStreaks()
+    {
+        // Thirty unbroken days ending today give 30, and the same thirty days ending yesterday
+        // still give 30, since today may still be in progress.
+        var stats = new ListeningStats();
+        for (int i = 29; i >= 0; i--) stats.Record(5, 1, Today.AddDays(-i));
+        Assert.Equal(30, stats.CurrentStreak(Today));
+        var endedYesterday = new ListeningStats();
+        for (int i = 30; i >= 1; i--) endedYesterday.Record(5, 1, Today.AddDays(-i));
+        Assert.Equal(30, endedYesterday.CurrentStreak(Today));
     }
 
     [Fact]
@@ -92,6 +109,14 @@
         Assert.Equal(!optIn, UsagePolicy.OnForNewInstall(region!));
     }
 
+    [Fact]
+    public void NewInstallsFollowRegion()
+    {
+        // Whichever regions are opt-in, new installs are on exactly where the region is not.
+        foreach (var region in new[] { "de", "DE", "fr", "FR", "US", "us", "GB", "jp", "BR" })
+            Assert.Equal(!UsagePolicy.IsOptInRegion(region), UsagePolicy.OnForNewInstall(region));
+    }
+
     [Theory]
     [InlineData(null, "first-reading", "2024-03-10")]
     [InlineData("2024-03-10", "", "2024-03-10")]
@@ -110,16 +135,30 @@
     [InlineData(10, false, true)]
     [InlineData(9, false, false)]
     [InlineData(50, true, false)]
+    [InlineData(10, true, false)]
     public void ReviewAsked(int readings, bool asked, bool ask)
         => Assert.Equal(ask, ReviewPrompt.ShouldAsk(readings, asked));
 
+    [Fact]
+    public void ReviewNeverAskedTwice()
+    {
+        // Once the prompt has been shown, no number of readings brings it back, and below ten
+        // readings it is not shown at all.
+        for (int readings = 0; readings <= 200; readings++) Assert.False(ReviewPrompt.ShouldAsk(readings, true));
+        for (int readings = 0; readings < 10; readings++) Assert.False(ReviewPrompt.ShouldAsk(readings, false));
+    }
+
     /// <summary>
     /// Without leave to start, nothing happens. A fresh install starts even if it started before,
-    /// and otherwise only a first start goes ahead.
+    /// and otherwise only a first start goes ahead. The table lists all eight combinations.
     /// </summary>
     [Theory]
     [InlineData(false, true, false, FreeMinutesStart.Step.Nothing)]
+    [InlineData(false, true, true, FreeMinutesStart.Step.Nothing)]
+    [InlineData(false, false, false, FreeMinutesStart.Step.Nothing)]
+    [InlineData(false, false, true, FreeMinutesStart.Step.Nothing)]
     [InlineData(true, true, true, FreeMinutesStart.Step.Start)]
+    [InlineData(true, true, false, FreeMinutesStart.Step.Start)]
     [InlineData(true, false, false, FreeMinutesStart.Step.Start)]
     [InlineData(true, false, true, FreeMinutesStart.Step.Nothing)]
     public void FreeMinutes(bool canStart, bool justInstalled, bool startedBefore, FreeMinutesStart.Step step)
